The internal structs that mirror native memory give no help to the code that fills them. Each group of fields in the macro union shares bytes with the others, so filling one group on a reused value can leave stale bytes from another group behind. The float short axes in the 6- and 7-DOF positions also have to be narrowed from the public double SixDOFInfo by hand. I want each struct to offer one clear way to build every variant, with unrelated bytes cleared and narrowing or widening done in one place. The binary layout must not change.

The internal structs at the top of this file exist only to match native memory byte for byte. Today they are bare fields. PMC7DOFPos and PMC6DOFPos keep x and y as double but z, rx, ry and rz as float. PMCXYPos holds two doubles and PMCShortAxisPos holds four. The public SixDOFInfo holds all six axes as double. Nothing connects these types. Anyone who needs a native position from a SixDOFInfo has to copy six fields and cast four of them to float, and has to do that right every time.

The program's habit is to do exactly that. It fills the native queue and star wheel parameters field by field from the public definitions, with explicit float casts on some fields. The same pattern is very probably repeated wherever positions are sent. Every such site is a place where an axis can be swapped, a cast forgotten, or the la value dropped.

The macro union is worse. Its fields use explicit offsets, and several groups overlap. delay_time covers bytes 0 to 7. chID/exType, cmdxID/cmdType, dispxID/dispMode, mXID/mType, fID/fType, zID/zType and ctrlErrAxisID/ctrlErrType all reuse 0 and 4. cmdLB, dispType, zTH and ctrlErrDir share 8. lType, filler and the float ctrlErrThreshold share 12. Only the disp group reaches threshold at 16, a at 24 and b at 32.

Suppose a value is first filled with the disp group, with threshold 0.5, a 1.0 and b 2.0, and then reused for the cmdxID group with cmdxID 5, cmdType 2, cmdLB 7 and lType 1. The native side then still receives 0.5, 1.0 and 2.0 at offsets 16, 24 and 32. Nothing in the cmdxID group ever clears them.

I want the structs to carry their own construction. For the union, the cleanest guarantee is a static factory per group that starts from new PMXIMacroUnion(), which is all zero bytes, and sets only that group's fields. The factories are named after the leading field of each group, because those names are the only vocabulary the struct gives me. They are FromDelayTime, FromChID, FromCmdxID, FromDispxID, FromMXID, FromFID, FromZID and FromCtrlErr. Each takes exactly the fields of its group. FromCmdxID(5, 2, 7, 1) then yields bytes 16 to 39 all zero, whatever value the caller held before.

I considered instead a single Clear method that callers call before writing a group. That keeps the field-by-field style but still relies on every caller remembering the call. A factory that returns a fresh value cannot be misused in that way, and it reads as one expression at the call site.

The disp group has one oddity. filler at 12 belongs to it only as the gap before threshold. FromDispxID therefore writes zero to filler explicitly. The bytes are already zero after new, but the explicit write states the intent, and it is why the comment on filler should say so. FromCtrlErr is the only factory that writes a float at 12. The existing comment there explains that reading lType or filler afterwards gives the bit pattern. I extend that comment to point at FromCtrlErr rather than change its meaning.

For the positions, I put FromSixDOF on each internal struct and ToSixDOF on the two multi-axis ones, so the conversion lives beside the layout it has to respect. PMC7DOFPos.FromSixDOF takes la as a second argument, because SixDOFInfo has nowhere to hold it. ToSixDOF on that struct drops la for the same reason, and its comment says so. PMC7DOFPos also gets FromSixDOFPos and ToSixDOFPos, to move between the 7- and 6-axis mirrors without touching the public type.

PMC6DOFPos additionally splits into and joins from PMCXYPos and PMCShortAxisPos through ToXY, ToShortAxes and FromParts. Those two structs already describe the planar and short-axis halves, but PMCShortAxisPos keeps double where PMC6DOFPos keeps float. PMCXYPos.FromSixDOF and PMCShortAxisPos.FromSixDOF copy their axes at full double precision. Only the conversions into PMC6DOFPos or PMC7DOFPos narrow.

SixDOFInfo gets a six-argument constructor. ToSixDOF can then be written as one expression, and callers get a compact way to build positions. A struct constructor must assign every field, and all six are assigned. Default construction and object initialisers keep working, because a struct always keeps its parameterless form.

The new members must not disturb interop. Methods and constructors add no instance fields, so the sequential offsets on PMC7DOFPos and PMC6DOFPos, and the explicit offsets on the union, stay exactly as they are. The sizes stay at 40, 32, 16, 32 and 40 bytes, and the summaries that state those numbers remain true.

Accessibility needs care. SixDOFInfo is public, and the other position structs are internal, so the conversion methods sit on the internal structs. A public method on SixDOFInfo that returned an internal type would not compile, so I put nothing of that kind there. Nothing existing is renamed or removed, and the union keeps its Serializable attribute.

Precision is the main edge case, and the behaviour is now in one place where it can be documented. Take Z = 0.1. Today whoever casts gets 0.100000001490116119384765625 as a float. Through FromSixDOF the result is the same, since that is exactly what (float)0.1 produces. ToSixDOF widens it back to 0.10000000149011612, not 0.1. X = 0.1 survives the round trip unchanged because x stays double. Values outside float range become infinity under the plain cast, just as a hand-written cast would do, and NaN stays NaN. I do not add range checks, because that would be a new failure path the native side does not ask for.

A test should pin down the things that matter here. FromCmdxID on a value previously built with FromDispxID leaves threshold, a and b at zero. FromCtrlErr with a threshold of 1.5f reads back 1.5f at ctrlErrThreshold, and lType holds its bit pattern. A round trip of a SixDOFInfo through PMC6DOFPos keeps X and Y exactly and Z to float precision. PMC7DOFPos.FromSixDOF keeps la. ToXY and ToShortAxes followed by FromParts give back the same PMC6DOFPos. Marshal.SizeOf on each struct stays at the documented sizes.

The comments I touch are the union summary, the filler and ctrlErrThreshold notes, and the summaries of the position structs. Each gains a sentence naming where the building or narrowing now happens. None of their existing statements about offsets or sizes becomes false, so none of them needs rewording.

@@ -16,7 +16,8 @@
     /// <summary>
     /// With default packing, x sits at 0, y at 8, z at 16, rx at 20, ry at 24, rz at 28 and la at
     /// 32, for 40 bytes. The middle four axes are float, so double values stored here lose
-    /// precision.
+    /// precision. FromSixDOF does that narrowing in one place; ToSixDOF widens back to double but
+    /// cannot restore the lost digits.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct PMC7DOFPos
@@ -28,9 +29,67 @@
         public float ry;
         public float rz;
         public double la;
-    }
-    /// <summary>
-    /// Same first six fields and offsets as PMC7DOFPos without la, for 32 bytes.
+
+        /// <summary>
+        /// Builds the native position from the public six axes plus la. Z, Rx, Ry and Rz are
+        /// narrowed to float here; X, Y and la keep their full double value.
+        /// </summary>
+        public static PMC7DOFPos FromSixDOF(SixDOFInfo pos, double la)
+        {
+            PMC7DOFPos result = new PMC7DOFPos();
+            result.x = pos.X;
+            result.y = pos.Y;
+            result.z = (float)pos.Z;
+            result.rx = (float)pos.Rx;
+            result.ry = (float)pos.Ry;
+            result.rz = (float)pos.Rz;
+            result.la = la;
+            return result;
+        }
+
+        /// <summary>
+        /// Extends a 6-DOF native position with la; no axis changes type.
+        /// </summary>
+        public static PMC7DOFPos FromSixDOFPos(PMC6DOFPos pos, double la)
+        {
+            PMC7DOFPos result = new PMC7DOFPos();
+            result.x = pos.x;
+            result.y = pos.y;
+            result.z = pos.z;
+            result.rx = pos.rx;
+            result.ry = pos.ry;
+            result.rz = pos.rz;
+            result.la = la;
+            return result;
+        }
+
+        /// <summary>
+        /// Widens the float axes back to double. la is dropped because SixDOFInfo has no field
+        /// for it.
+        /// </summary>
+        public SixDOFInfo ToSixDOF()
+        {
+            return new SixDOFInfo(x, y, z, rx, ry, rz);
+        }
+
+        /// <summary>
+        /// Drops la and keeps the other six axes as they are.
+        /// </summary>
+        public PMC6DOFPos ToSixDOFPos()
+        {
+            PMC6DOFPos result = new PMC6DOFPos();
+            result.x = x;
+            result.y = y;
+            result.z = z;
+            result.rx = rx;
+            result.ry = ry;
+            result.rz = rz;
+            return result;
+        }
+    }
+    /// <summary>
+    /// Same first six fields and offsets as PMC7DOFPos without la, for 32 bytes. As there, the
+    /// float axes are narrowed from double by FromSixDOF and FromParts.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct PMC6DOFPos
@@ -41,10 +100,71 @@
         public float rx;
         public float ry;
         public float rz;
+
+        /// <summary>
+        /// Builds the native position from the public six axes. Z, Rx, Ry and Rz are narrowed to
+        /// float here; X and Y keep their full double value.
+        /// </summary>
+        public static PMC6DOFPos FromSixDOF(SixDOFInfo pos)
+        {
+            PMC6DOFPos result = new PMC6DOFPos();
+            result.x = pos.X;
+            result.y = pos.Y;
+            result.z = (float)pos.Z;
+            result.rx = (float)pos.Rx;
+            result.ry = (float)pos.Ry;
+            result.rz = (float)pos.Rz;
+            return result;
+        }
+
+        /// <summary>
+        /// Joins a planar and a short-axis position. The short axes are narrowed to float.
+        /// </summary>
+        public static PMC6DOFPos FromParts(PMCXYPos xy, PMCShortAxisPos shortAxes)
+        {
+            PMC6DOFPos result = new PMC6DOFPos();
+            result.x = xy.x;
+            result.y = xy.y;
+            result.z = (float)shortAxes.z;
+            result.rx = (float)shortAxes.rx;
+            result.ry = (float)shortAxes.ry;
+            result.rz = (float)shortAxes.rz;
+            return result;
+        }
+
+        /// <summary>
+        /// Widens the float axes back to double.
+        /// </summary>
+        public SixDOFInfo ToSixDOF()
+        {
+            return new SixDOFInfo(x, y, z, rx, ry, rz);
+        }
+
+        public PMCXYPos ToXY()
+        {
+            PMCXYPos result = new PMCXYPos();
+            result.x = x;
+            result.y = y;
+            return result;
+        }
+
+        /// <summary>
+        /// Widens the float short axes to the double fields of PMCShortAxisPos.
+        /// </summary>
+        public PMCShortAxisPos ToShortAxes()
+        {
+            PMCShortAxisPos result = new PMCShortAxisPos();
+            result.z = z;
+            result.rx = rx;
+            result.ry = ry;
+            result.rz = rz;
+            return result;
+        }
     }
 
     /// <summary>
     /// All six axes are double here, unlike the float axes in the internal 6- and 7-DOF structs.
+    /// Converting to those structs narrows Z, Rx, Ry and Rz to float.
     /// </summary>
     public struct SixDOFInfo
     {
@@ -54,6 +174,16 @@
         public double Rx;
         public double Ry;
         public double Rz;
+
+        public SixDOFInfo(double x, double y, double z, double rx, double ry, double rz)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+            Rx = rx;
+            Ry = ry;
+            Rz = rz;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -61,9 +191,21 @@
     {
         public double x;
         public double y;
-    }
-    /// <summary>
-    /// All four short axes are double, unlike the float short axes in PMC6DOFPos.
+
+        /// <summary>
+        /// Takes X and Y from the public position at full double precision.
+        /// </summary>
+        public static PMCXYPos FromSixDOF(SixDOFInfo pos)
+        {
+            PMCXYPos result = new PMCXYPos();
+            result.x = pos.X;
+            result.y = pos.Y;
+            return result;
+        }
+    }
+    /// <summary>
+    /// All four short axes are double, unlike the float short axes in PMC6DOFPos. Only
+    /// PMC6DOFPos.FromParts narrows them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct PMCShortAxisPos
@@ -72,12 +214,27 @@
         public double rx;
         public double ry;
         public double rz;
+
+        /// <summary>
+        /// Takes Z, Rx, Ry and Rz from the public position at full double precision.
+        /// </summary>
+        public static PMCShortAxisPos FromSixDOF(SixDOFInfo pos)
+        {
+            PMCShortAxisPos result = new PMCShortAxisPos();
+            result.z = pos.Z;
+            result.rx = pos.Rx;
+            result.ry = pos.Ry;
+            result.rz = pos.Rz;
+            return result;
+        }
     }
 
     /// <summary>
     /// Each field sets its own byte offset, so the field groups overlap and writing one group
     /// overwrites the bytes of the others; the 8-byte delay_time covers every int pair at 0 and 4.
-    /// The furthest field, b at 32, makes the struct 40 bytes.
+    /// The furthest field, b at 32, makes the struct 40 bytes. Writing a group over an existing
+    /// value leaves any bytes that group does not cover as they were, so build each value with the
+    /// From methods below: each starts from all zero bytes and sets only its own group.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     [Serializable()]
@@ -105,7 +262,7 @@
         public int dispType;
         /// <summary>
         /// filler names the four bytes at 12 in the group that runs on to threshold, a and b; the
-        /// same bytes are lType and ctrlErrThreshold in other groups.
+        /// same bytes are lType and ctrlErrThreshold in other groups. FromDispxID sets it to zero.
         /// </summary>
         [FieldOffsetAttribute(12)]
         public int filler;
@@ -137,10 +294,84 @@
         public int ctrlErrDir;
         /// <summary>
         /// A float at 12, so it shares bytes with lType and filler; reading those ints after
-        /// writing this yields its bit pattern, not a converted number.
+        /// writing this yields its bit pattern, not a converted number. FromCtrlErr is the only
+        /// From method that writes a float there.
         /// </summary>
         [FieldOffsetAttribute(12)]
         public float ctrlErrThreshold;
+
+        public static PMXIMacroUnion FromDelayTime(double delayTime)
+        {
+            PMXIMacroUnion result = new PMXIMacroUnion();
+            result.delay_time = delayTime;
+            return result;
+        }
+
+        public static PMXIMacroUnion FromChID(int chID, int exType)
+        {
+            PMXIMacroUnion result = new PMXIMacroUnion();
+            result.chID = chID;
+            result.exType = exType;
+            return result;
+        }
+
+        public static PMXIMacroUnion FromCmdxID(int cmdxID, int cmdType, int cmdLB, int lType)
+        {
+            PMXIMacroUnion result = new PMXIMacroUnion();
+            result.cmdxID = cmdxID;
+            result.cmdType = cmdType;
+            result.cmdLB = cmdLB;
+            result.lType = lType;
+            return result;
+        }
+
+        public static PMXIMacroUnion FromDispxID(int dispxID, int dispMode, int dispType, double threshold, double a, double b)
+        {
+            PMXIMacroUnion result = new PMXIMacroUnion();
+            result.dispxID = dispxID;
+            result.dispMode = dispMode;
+            result.dispType = dispType;
+            result.filler = 0;
+            result.threshold = threshold;
+            result.a = a;
+            result.b = b;
+            return result;
+        }
+
+        public static PMXIMacroUnion FromMXID(int mXID, int mType)
+        {
+            PMXIMacroUnion result = new PMXIMacroUnion();
+            result.mXID = mXID;
+            result.mType = mType;
+            return result;
+        }
+
+        public static PMXIMacroUnion FromFID(int fID, int fType)
+        {
+            PMXIMacroUnion result = new PMXIMacroUnion();
+            result.fID = fID;
+            result.fType = fType;
+            return result;
+        }
+
+        public static PMXIMacroUnion FromZID(int zID, int zType, int zTH)
+        {
+            PMXIMacroUnion result = new PMXIMacroUnion();
+            result.zID = zID;
+            result.zType = zType;
+            result.zTH = zTH;
+            return result;
+        }
+
+        public static PMXIMacroUnion FromCtrlErr(int ctrlErrAxisID, int ctrlErrType, int ctrlErrDir, float ctrlErrThreshold)
+        {
+            PMXIMacroUnion result = new PMXIMacroUnion();
+            result.ctrlErrAxisID = ctrlErrAxisID;
+            result.ctrlErrType = ctrlErrType;
+            result.ctrlErrDir = ctrlErrDir;
+            result.ctrlErrThreshold = ctrlErrThreshold;
+            return result;
+        }
     }
 
     /// <summary>
